The editor's ribbon lets one switch silently cancel another. Turning read-only off enables every command it governs, including ones that were unavailable beforehand, and overrides what the editor's own button refresh decided. Likewise, a variable button the host has hidden reappears when the editor mode shows it, and vice versa. Leaving read-only should bring commands back as they were, with the refresh having the final say, and switching it off when it was never on should enable nothing. The insert and export variable buttons should show only while neither host nor mode hides them.

The ribbon items here have two properties that matter, Enabled and Visibility, and each can be governed by more than one party. Read-only mode and the editor's own refresh both have an interest in Enabled. The host, through the Show properties, and the editor mode, through SetModeVisibility, both have an interest in Visibility. The present code keeps no record of who asked for what, so whichever writer runs last decides.

The ReadOnly setter shows this most plainly. It stores the base value, writes !value to editButton, calls RefreshButtonStates, and then writes !value to a long list of other items. With true that is what read-only needs. With false it means every item in the list becomes enabled, whatever it was before, and whatever RefreshButtonStates has just decided about it a moment earlier.

Take undoButton, disabled because there is nothing to undo. Setting ReadOnly to true writes false, which changes nothing visible. Setting it back to false writes true, and the ribbon offers an undo that was not available before. Under the new code the setter remembers false for undoButton on the way in and writes false back on the way out. RefreshButtonStates then runs and may enable it if it has a reason to.

The same happens without any read-only period at all. A host that assigns ReadOnly = false as part of its setup enables the whole list today. Afterwards, with nothing remembered, that assignment leaves the items alone and only runs the refresh. This is a deliberate difference: an item nobody has suspended has nothing to be released from. It does mean that any item which starts out disabled and relies on this assignment to wake up would stay disabled, so the initial states of the listed items have to be checked.

The visibility side has the same shape. ShowBtnInserisciVariabile set to false stores false in the base and sets insertVariableButton to Never. A later SetModeVisibility(ButtonKind.InsertVariable, true) calls SetItemVisibility with true and the button is back, while the property still answers false. The new code records the host's wish separately, so that same sequence leaves the button at Never and the property's answer agrees with the ribbon.

The reverse order matters as well. If the mode hides insertVariableButton and the host then sets the property to true, today the button appears in a mode that does not want it. Afterwards it stays hidden, and it appears as soon as the mode allows it. The getter still returns true in the meantime, because it reports the host's wish rather than the momentary state of the ribbon. I think that is the right meaning for a property the host owns, and the comment in the setter should say so.

One tempting shortcut is to have SetModeVisibility combine its flag with base.ShowBtnInserisciVariabile and base.ShowBtnEsportaVariabili. I avoid it because it rests on the defaults of those base flags. If a flag starts as false and no host ever assigns it, a mode that shows the button today would stop doing so. Recording only explicit requests to hide keeps the untouched case as it is: with nothing recorded, showing a button through the mode still yields Always.

So I keep two sets of items, one for the host and one for the mode, and a single helper, ApplyVisibility, that records the request and then shows the item only if neither set contains it. It still goes through SetItemVisibility, so Always and Never remain the only values used. All the Show setters with a button of their own go through it, including the save, remove-empty and button-style ones. For those three only the host has a say, so their result is the same as now, and the mapping is no longer spelled out in each setter.

For read-only I need the states from before anything reacts to the new value. The base setter might have side effects, and RefreshButtonStates probably looks at ReadOnly, so I read the Enabled values before base.ReadOnly is assigned. Reading them later could record a state that read-only itself had caused, and restoring that would leave commands stuck off unless the refresh happened to repair them.

Order inside the setter also deserves care. On the way in, editButton is disabled before RefreshButtonStates and the other items after it, exactly as today, so the refresh keeps its last word on editButton and read-only keeps its last word on the rest. On the way out, everything is restored first and the refresh runs last. That covers the case where the document changed during the read-only period and a remembered value is out of date, at least for the items the refresh manages.

Repeated assignments are the obvious trap. If ReadOnly = true runs twice and the second call reads the states again, it records false for every item and the original values are lost. The remembered states are therefore taken only when none are held, while the disabling itself still runs each time. On release I clear the stored reference before writing the values back, so an assignment to ReadOnly triggered by one of those writes starts from a clean slate.

The items cannot be collected in a field initializer, because the ribbon fields are assigned during initialization and would all be null at that point. A method that builds the array when called avoids depending on where in that sequence ReadOnly is first assigned. The two visibility sets are different: they begin empty and do not refer to any ribbon field, so field initializers suit them, and those run before the base constructor. BarItem is the common base of the button, check, edit and sub items, so one array can hold them all.

Some things stay put on purpose. The set of commands governed by read-only is the same, including exit, help and the zoom buttons; whether a read-only viewer ought to zoom is a separate question. Names and signatures of the properties and of SetModeVisibility do not change. The ribbon side of the editor calls RefreshEditValues, which this work does not concern. The opening comment and the one on insertVariableButton describe the old overwriting behaviour, so they need to follow.

Tests should pin the combinations rather than single switches. With undoButton disabled and newButton enabled, going into read-only, once and then twice, and out again should give the initial pair back, provided the refresh does not touch them. ReadOnly = false on a fresh editor should not enable a disabled item. For both insertVariableButton and exportVariablesButton, all four pairs of host and mode wishes should be tried in both orders, with Always expected only when both agree. Finally, a mode change with no host assignment should still show and hide the button.

@@ -2,12 +2,16 @@
  * Adapts a ribbon-based editor form to the visibility and read-only switches kept by
  * DocumentEditorBase. Each overridden property stores its value in the base class first and then
  * mirrors it onto ribbon items, so every getter answers from the base state while the setters keep
- * the ribbon in step. The ReadOnly setter switches Enabled on a long list of items, while most
- * Show* setters change one item's Visibility through the same true-to-Always, false-to-Never
- * mapping that SetItemVisibility wraps. RefreshEditValues writes the current font name and
+ * the ribbon in step. Settings that touch the same item do not overwrite each other: the ReadOnly
+ * setter remembers the Enabled state of the items it disables and gives it back afterwards, and
+ * ApplyVisibility keeps the requests of the host (the Show* properties) apart from those of the
+ * editor mode (SetModeVisibility), showing an item only while neither side hides it.
+ * SetItemVisibility wraps the true-to-Always, false-to-Never mapping used for every item.
+ * RefreshEditValues writes the current font name and
  * background colour into two edit items with their change handlers detached for the duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrozo.Stampa;
 
@@ -50,8 +54,9 @@
         private DevExpress.XtraBars.BarStaticItem statusStaticItem;
         private DevExpress.XtraBars.BarStaticItem titleStaticItem;
         /// <summary>
-        /// Reached from three places: ShowBtnInserisciVariabile and SetModeVisibility set its
-        /// Visibility, and ReadOnly sets its Enabled, so it can be visible yet disabled.
+        /// Reached from three places: ShowBtnInserisciVariabile and SetModeVisibility must both
+        /// allow it before it is shown, and ReadOnly suspends its Enabled state, so it can be
+        /// visible yet disabled.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem insertVariableButton;
         private DevExpress.XtraBars.BarSubItem fileSubItem;
@@ -145,6 +150,21 @@
         /// touch it.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem removeEmptyVariablesButton;
+        /// <summary>
+        /// Buttons the host has asked to hide through one of the Show* properties.
+        /// </summary>
+        private readonly HashSet<DevExpress.XtraBars.BarButtonItem> hiddenByHost =
+            new HashSet<DevExpress.XtraBars.BarButtonItem>();
+        /// <summary>
+        /// Buttons the current editor mode has asked to hide through SetModeVisibility.
+        /// </summary>
+        private readonly HashSet<DevExpress.XtraBars.BarButtonItem> hiddenByMode =
+            new HashSet<DevExpress.XtraBars.BarButtonItem>();
+        /// <summary>
+        /// Enabled state of each item at the moment read-only was switched on; null while the
+        /// ReadOnly setter is not holding any item disabled.
+        /// </summary>
+        private Dictionary<DevExpress.XtraBars.BarItem, bool> enabledBeforeReadOnly;
 
         public MiniRibbonTextEditor()
             : base()
@@ -173,12 +193,8 @@
                 // The base value is stored first and the getter reads it back, so the ribbon
                 // item's Visibility never feeds into the property's value.
                 base.ShowBtnSalva = value;
-                // Never takes the item off the ribbon entirely rather than greying it out; this is
-                // the same mapping SetItemVisibility performs.
-                if (value == true)
-                    this.saveVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                else
-                    this.saveVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                // Hiding takes the item off the ribbon entirely rather than greying it out.
+                ApplyVisibility(this.hiddenByHost, this.saveVariablesButton, value);
             }
         }
 
@@ -193,10 +209,7 @@
 
                 // Store in the base first, then mirror the flag onto removeEmptyVariablesButton.
                 base.ShowBtnRimuoviEmptyVariables = value;
-                if (value == true)
-                    this.removeEmptyVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                else
-                    this.removeEmptyVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                ApplyVisibility(this.hiddenByHost, this.removeEmptyVariablesButton, value);
             }
         }
 
@@ -208,14 +221,11 @@
             }
             set
             {
-                // SetModeVisibility can also change this button's Visibility without updating the
-                // base flag, so the getter reports the last value set through this property, not
-                // necessarily what the ribbon shows.
+                // The getter reports what the host asked for. The editor mode can still keep the
+                // button hidden while this is true, but it cannot show it while this is set to
+                // false.
                 base.ShowBtnInserisciVariabile = value;
-                if (value == true)
-                    this.insertVariableButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                else
-                    this.insertVariableButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                ApplyVisibility(this.hiddenByHost, this.insertVariableButton, value);
             }
         }
 
@@ -227,12 +237,10 @@
             }
             set
             {
-                // Store in the base first, then mirror the flag onto exportVariablesButton.
+                // Store in the base first, then record the host's wish for exportVariablesButton;
+                // as with the insert button, the editor mode has a say in it too.
                 base.ShowBtnEsportaVariabili = value;
-                if (value == true)
-                    this.exportVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                else
-                    this.exportVariablesButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                ApplyVisibility(this.hiddenByHost, this.exportVariablesButton, value);
             }
         }
 
@@ -263,75 +271,33 @@
             }
             set
             {
+                // The states are read before the base value changes, so nothing that reacts to
+                // ReadOnly can alter them first.
+                if (value)
+                    RememberEnabledStates();
+
                 // The base value is set before any item is touched, so anything
                 // RefreshButtonStates reads from ReadOnly already reflects the new value.
                 base.ReadOnly = value;
 
-                // Every item gets the inverse of the flag: true disables, false enables; items not
-                // listed here keep whatever Enabled state they had.
-                this.editButton.Enabled = !value;
-                // It runs before the assignments below, so any of the items that follow end up
-                // with !value even if RefreshButtonStates set them differently; only editButton is
-                // assigned before it.
-                RefreshButtonStates();
-                // Disabling a sub item or edit item turns off the whole entry, so a read-only
-                // editor cannot open these menus or change these values.
-                this.variablesSubItem.Enabled = !value;
-                this.variablesEditItem.Enabled = !value;
-                this.colorEditItem.Enabled = !value;
-                this.fontEditItem.Enabled = !value;
-                this.backgroundEditItem.Enabled = !value;
-                this.boldCheckItem.Enabled = !value;
-                this.italicCheckItem.Enabled = !value;
-                this.underlineCheckItem.Enabled = !value;
-                this.strikeCheckItem.Enabled = !value;
-                this.showValuesCheckItem.Enabled = !value;
-                this.snapCheckItem.Enabled = !value;
-                this.lockCheckItem.Enabled = !value;
-                this.hiddenCheckItem.Enabled = !value;
-                this.showNamesCheckItem.Enabled = !value;
-                this.leftAlignCheckItem.Enabled = !value;
-                this.centerAlignCheckItem.Enabled = !value;
-                this.rightAlignCheckItem.Enabled = !value;
-                this.justifyCheckItem.Enabled = !value;
-                this.formatSubItem.Enabled = !value;
-                this.boldButton.Enabled = !value;
-                this.alignSubItem.Enabled = !value;
-                this.italicButton.Enabled = !value;
-                this.underlineButton.Enabled = !value;
-                this.strikeButton.Enabled = !value;
-                // Exit is disabled too in read-only mode, along with the file commands open, save,
-                // save as, close and new.
-                this.exitButton.Enabled = !value;
-                this.insertSubItem.Enabled = !value;
-                this.openButton.Enabled = !value;
-                this.saveButton.Enabled = !value;
-                this.redoButton.Enabled = !value;
-                this.viewSubItem.Enabled = !value;
-                this.saveAsButton.Enabled = !value;
-                this.closeButton.Enabled = !value;
-                this.undoButton.Enabled = !value;
-                this.newButton.Enabled = !value;
-                this.wordWrapCheckItem.Enabled = !value;
-                this.insertVariableButton.Enabled = !value;
-                this.cutButton.Enabled = !value;
-                this.lockButton.Enabled = !value;
-                this.unlockButton.Enabled = !value;
-                this.fileSubItem.Enabled = !value;
-                this.gridCheckItem.Enabled = !value;
-                this.rulerCheckItem.Enabled = !value;
-                this.guidesCheckItem.Enabled = !value;
-                this.toolsSubItem.Enabled = !value;
-                this.previewButton.Enabled = !value;
-                this.zoomInButton.Enabled = !value;
-                this.zoomOutButton.Enabled = !value;
-                this.fitButton.Enabled = !value;
-                this.helpButton.Enabled = !value;
-                this.aboutButton.Enabled = !value;
-                this.sortButton.Enabled = !value;
                 // Visibility is not changed here: read-only items stay on the ribbon, only greyed
                 // out.
-                this.pageSetupButton.Enabled = !value;
+                if (value)
+                {
+                    // RefreshButtonStates has the last word on editButton only; the other items
+                    // are disabled after it and stay off whatever it decided.
+                    this.editButton.Enabled = false;
+                    RefreshButtonStates();
+                    foreach (DevExpress.XtraBars.BarItem item in GetReadOnlyItems())
+                        item.Enabled = false;
+                }
+                else
+                {
+                    // The remembered states may be out of date by now, so RefreshButtonStates runs
+                    // last and can correct them.
+                    RestoreEnabledStates();
+                    RefreshButtonStates();
+                }
             }
         }
 
@@ -346,10 +312,7 @@
             {
                 // Store in the base first, then show or hide buttonStyleButton to match.
                 base.ShowButtonStyleEditor = value;
-                if (value == true)
-                    this.buttonStyleButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                else
-                    this.buttonStyleButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                ApplyVisibility(this.hiddenByHost, this.buttonStyleButton, value);
             }
         }
 
@@ -364,15 +327,15 @@
             // handled, and any other value matches no case and leaves every item unchanged.
             switch (b)
             {
-                // Example: (ButtonKind.InsertVariable, false) sets insertVariableButton to Never,
-                // the same visible effect as ShowBtnInserisciVariabile = false but without
-                // updating the base flag.
+                // Example: (ButtonKind.InsertVariable, false) hides insertVariableButton without
+                // updating the base flag; (ButtonKind.InsertVariable, true) shows it again unless
+                // the host has set ShowBtnInserisciVariabile to false.
                 case ButtonKind.VariablesMenu:
-                    SetItemVisibility(this.variablesMenuButton, c); break;
+                    ApplyVisibility(this.hiddenByMode, this.variablesMenuButton, c); break;
                 case ButtonKind.InsertVariable:
-                    SetItemVisibility(this.insertVariableButton, c); break;
+                    ApplyVisibility(this.hiddenByMode, this.insertVariableButton, c); break;
                 case ButtonKind.ExportVariables:
-                    SetItemVisibility(this.exportVariablesButton, c); break;
+                    ApplyVisibility(this.hiddenByMode, this.exportVariablesButton, c); break;
             }
         }
 
@@ -399,6 +362,85 @@
         }
         #region Supporto
 
+        /// <summary>
+        /// Records in hiddenItems, which is either hiddenByHost or hiddenByMode, whether that side
+        /// wants the button shown, then shows it only if neither side hides it.
+        /// </summary>
+        private void ApplyVisibility(HashSet<DevExpress.XtraBars.BarButtonItem> hiddenItems,
+            DevExpress.XtraBars.BarButtonItem item, bool visible)
+        {
+            if (visible)
+                hiddenItems.Remove(item);
+            else
+                hiddenItems.Add(item);
+
+            SetItemVisibility(item, !this.hiddenByHost.Contains(item) && !this.hiddenByMode.Contains(item));
+        }
+
+        /// <summary>
+        /// The items that read-only mode keeps disabled, apart from editButton, which the ReadOnly
+        /// setter handles on its own. Built on each call because the ribbon fields are assigned
+        /// only during initialization.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem[] GetReadOnlyItems()
+        {
+            // Disabling a sub item or edit item turns off the whole entry, so a read-only editor
+            // cannot open these menus or change these values.
+            return new DevExpress.XtraBars.BarItem[]
+            {
+                this.variablesSubItem, this.variablesEditItem, this.insertVariableButton,
+                this.colorEditItem, this.fontEditItem, this.backgroundEditItem,
+                this.boldCheckItem, this.italicCheckItem, this.underlineCheckItem, this.strikeCheckItem,
+                this.boldButton, this.italicButton, this.underlineButton, this.strikeButton,
+                this.showValuesCheckItem, this.showNamesCheckItem, this.snapCheckItem,
+                this.lockCheckItem, this.hiddenCheckItem, this.lockButton, this.unlockButton,
+                this.leftAlignCheckItem, this.centerAlignCheckItem,
+                this.rightAlignCheckItem, this.justifyCheckItem,
+                this.formatSubItem, this.alignSubItem, this.insertSubItem,
+                this.viewSubItem, this.fileSubItem, this.toolsSubItem,
+                // Exit is disabled too in read-only mode, along with the other file commands.
+                this.exitButton, this.newButton, this.openButton,
+                this.saveButton, this.saveAsButton, this.closeButton,
+                this.undoButton, this.redoButton, this.cutButton,
+                this.wordWrapCheckItem, this.gridCheckItem, this.rulerCheckItem, this.guidesCheckItem,
+                this.previewButton, this.zoomInButton, this.zoomOutButton, this.fitButton,
+                this.helpButton, this.aboutButton, this.sortButton, this.pageSetupButton
+            };
+        }
+
+        /// <summary>
+        /// Stores the Enabled state of every item that read-only mode is about to disable.
+        /// </summary>
+        private void RememberEnabledStates()
+        {
+            // Setting ReadOnly to true twice must not replace the real states with the disabled
+            // ones left by the first call.
+            if (this.enabledBeforeReadOnly != null)
+                return;
+
+            Dictionary<DevExpress.XtraBars.BarItem, bool> states =
+                new Dictionary<DevExpress.XtraBars.BarItem, bool>();
+            states[this.editButton] = this.editButton.Enabled;
+            foreach (DevExpress.XtraBars.BarItem item in GetReadOnlyItems())
+                states[item] = item.Enabled;
+            this.enabledBeforeReadOnly = states;
+        }
+
+        /// <summary>
+        /// Gives every item the Enabled state it had before read-only mode; does nothing if
+        /// read-only was not switched on before.
+        /// </summary>
+        private void RestoreEnabledStates()
+        {
+            Dictionary<DevExpress.XtraBars.BarItem, bool> states = this.enabledBeforeReadOnly;
+            if (states == null)
+                return;
+
+            this.enabledBeforeReadOnly = null;
+            foreach (KeyValuePair<DevExpress.XtraBars.BarItem, bool> state in states)
+                state.Key.Enabled = state.Value;
+        }
+
      
 
         /// <summary>
